The stamina countdowns are wrong once a player's PVE stamina is at or over the level cap. Over the cap, the time until full stamina comes out negative. The time until the next point still reports a wait, at the cap as well as over it, although nothing regenerates there and that point never arrives. Any timer built on these values would show nonsense or promise stamina that never comes. Both times should be zero whenever stamina is at or above the cap. Below the cap the results must stay as they are, and the reported current and maximum stamina must not change.

GetStamina can legitimately return more than the cap. When the stored stamina is greater than GetStaminaMax(), it returns the stored value untouched, and the remark there says that it does not regenerate in that state. Otherwise the result goes through Mathf.Min with the cap, so a regenerating value stops exactly at the maximum. That leaves three situations: below the cap and growing, at the cap and still, above the cap and still. The two timing methods only really handle the first.

GetSecondsUntilFullStam subtracts GetStamina() from GetStaminaMax() and divides by the regeneration rate. Above the cap the difference is negative, and so is the time. GetSecondsUntilStamIncrease never looks at the cap at all: it takes the fractional part of the current value and works out how much of a one-point interval remains. At the cap the fraction is zero, so it announces one whole interval, and since the value no longer moves, that announcement never counts down.

Take the numbers the existing comment uses, a max of 30 and a rate of 0.05. With stamina at 35, the time until full is -5 / 0.05 = -100 seconds, and the time until the next point is 20 seconds. With 35.5 the second figure freezes at 10. At exactly 30, the first method already gives 0 while the second still gives 20. After the change all of these are 0. At 24 the results remain 120 and 20 seconds, and at 24.5 they remain 110 and 10, because the arithmetic below the cap is the same.

Both methods need the same fact, namely how much is left to regenerate, so I want one private helper, GetMissingStamina, that takes a current value and returns the distance to the cap, never less than zero. Passing the value in matters for GetSecondsUntilStamIncrease: it tests the cap and takes the fractional part from a single reading of GetStamina, so the clock cannot move between the two. Clamping GetStamina itself would also get rid of the negative time, but it would hide stamina the player really holds above the maximum, which that method deliberately preserves. I leave its result alone and only extend the remark, so that the next person computing a remainder knows the value may exceed the cap.

Zero is the right answer for the next point as well. The full-stamina method already returns 0 at exactly the cap with a positive rate, so the two now agree, and the return type stays a plain float. A negative marker or infinity would force every caller to learn a special case. The one risk is a caller that schedules a refresh after the returned number of seconds and would now fire at once when stamina is full; whether such a caller exists still has to be checked. The callers I know of, VillageManager and menu_Map, use GetStaminaMax, and its signature and result do not change.

Two edge cases deserve a thought. The cap is an int, so the next whole point above any value below the cap never lies beyond it, and no further limit is needed on the interval. A regeneration rate of zero makes the full-stamina division 0 / 0 at the cap, which is not a number; returning before the division gives 0 there too. Below the cap a zero rate still yields infinity, as it does now, and I don't intend to decide here what that should mean.

A test should pin the two methods at four points: below the cap on a whole value, below it on a fractional value, exactly at the cap, and above it with a fractional value such as 35.5. The first two must keep today's numbers, the last two must give 0 from both methods. It should also assert that GetStamina still returns 35.5 in the last case, so that nobody later repairs the timers by cutting off the surplus.

@@ -25,7 +25,9 @@
         
         public float GetStamina() {
             if (stamina > GetStaminaMax()) {
-                return stamina; // don't auto regen when over max
+                // Don't auto regen when over max. The surplus is kept, so the result can exceed the
+                // cap: use GetMissingStamina to work out what is left to regenerate.
+                return stamina;
             }
             long currentDBTimestamp = DBTimeHelper.GetCurrentDBTimestamp();
             long timeDiff = currentDBTimestamp - staminaTimestamp;
@@ -43,6 +45,12 @@
             return Mathf.Min(relativeValue, GetStaminaMax());
         }
 
+        // Amount that still has to regenerate from currentStam up to the cap. Zero at the cap and
+        // also over it, where the plain difference would be negative.
+        private float GetMissingStamina(float currentStam) {
+            return Mathf.Max(0f, GetStaminaMax() - currentStam);
+        }
+
         public int GetStaminaMax() {
             int level = BlitzHelper.currentUser != null ? BlitzHelper.currentUser.GetLevel() : 1;
             return DB.AccountLevelDB.GetAccountLevelData(level).maxStamPVE;
@@ -51,15 +59,24 @@
         public float GetSecondsUntilFullStam() {
             // Divides the missing amount by the per-second rate. For example, max 30, current 24
             // and rate 0.05 give 6 / 0.05 = 120 s.
-            float staminaLeft = GetStaminaMax() - GetStamina();
+            // At or over the cap there is nothing to wait for, so the result is 0.
+            float staminaLeft = GetMissingStamina(GetStamina());
+            if (staminaLeft <= 0f) {
+                return 0f;
+            }
             return (staminaLeft / GSProperties.ByIdAsFloat("stamina regeneration per second"));
         }
 
         public float GetSecondsUntilStamIncrease() {
+            // Stamina does not regenerate at or over the cap, so no next point is coming. The
+            // result is 0 there, the same as for GetSecondsUntilFullStam.
+            float currentStam = GetStamina();
+            if (GetMissingStamina(currentStam) <= 0f) {
+                return 0f;
+            }
             // One point takes 1/rate seconds. The fractional part of current stamina is the share
             // of that interval already elapsed.
             float timeUntilIncrease = 1.0f / GSProperties.ByIdAsFloat("stamina regeneration per second");
-            float currentStam = GetStamina();
             float partialStamina = currentStam - Mathf.Floor(currentStam);
             return timeUntilIncrease - (timeUntilIncrease * partialStamina);
         }
